In the four HH fill methods, the plug and Rab identifiers are typed out four times. The Y and R solder keys that share an identifier with Y1, NBR, FPM or EPDM also repeat it by hand in lowercase. The names don't match up (Y1_solder follows NBR), so correcting a gasket identifier can easily leave its solder key behind.

Each shared identifier should be written only once, so that one correction reaches every key and variant that depends on it. Every table must still end up with the same keys, in the same order, with exactly the same strings, including letter case.

The four fill methods load a table with one identifier string per key, and many of those strings are not independent facts. Two kinds of repetition stand out. The plug and Rab keys carry the same five strings in every variant, and several solder keys carry the identifier of a plain compound key, retyped in lowercase. Nothing in the code ties the copies together except comments.

The solder copies are the more dangerous kind, because the names mislead. Y1_solder does not follow Y1. In HH_130, HH_100 and HH_152 it follows NBR, and Y2_solder follows Y1. R1_solder follows EPDM and R2_solder follows FPM. Somebody correcting NBR would look for a solder key with a similar name, find none, and probably stop there. The table would then hold a new gasket identifier next to an old solder one, and no compiler check would object.

HH_130 shows this concretely. NBR is 2470A977-9205-4554-8EB2-EEF9618108DE and Y1_solder is a separate literal, 2470a977-9205-4554-8eb2-eef9618108de. If I change only the NBR literal today, Y1_solder keeps the 2470a977 value. Once the identifier sits in a local named nbr, and Y1_solder is filled from nbr.ToLowerInvariant(), the same single correction moves both entries.

With the identifiers as they stand, the result must not move at all. The lowercase form of the NBR string is character for character the string Y1_solder has now, and the same holds for the other pairs I am tying together. For instance, Y1 in HH_152 is B4DFA6B0-9F46-4110-B9A6-9A4409B1E264 and Y2_solder there is b4dfa6b0-9f46-4110-b9a6-9a4409b1e264, which is what lowering the first one gives.

Letter case deserves care. It would be tempting to pass the same local to both keys and drop the lowercase form, since both spell the same identifier. But I can't assume that whatever consumes these strings compares them without regard to case, so the solder entries have to stay lowercase. I use ToLowerInvariant rather than ToLower so that the result never depends on the culture of the machine.

HH_100AD is the exception that prevents a blanket rule. There Y1_solder is 21676cab-c537-4781-9149-7043fdd6e5a1, while NBR is 7985221F-39E8-4D2F-B470-304D75CFAEBD, so the usual pairing does not apply. That literal must stay, and NBR needs no local in that method. Only Y1, FPM and EPDM are reused, by Y2_solder, R2_solder and R1_solder. A helper that derived all four solder keys for every variant would silently put the wrong identifier into this one.

HH_152 is the other uneven case. It has no R1_solder or R2_solder, so only y1 and nbr are worth holding there. I don't want to introduce entries for the missing keys, because an absent key may well mean something to the code that reads the table. Keeping the pairing inside each method lets each variant say exactly which keys it has.

I considered reading the plain value back out of the table when filling the solder key, which would avoid the locals. These lines only ever call Add on m_dictionaryPlateMaterial, though, so I would be leaning on how the table reads values and on the plain entry already being present. A local string needs neither, and it puts the relationship in plain sight at the point of use.

I also considered a helper that takes a plain key, its solder key and the identifier, and adds both entries together. It would be shorter, but it would place each solder entry right after its plain one, whereas today the solder keys come later. If anything walks the table in insertion order, that difference would show. Keeping each Add where it is avoids the question entirely.

For the plug and Rab keys the answer is simpler. All five lines sit together at the end of every fill method, with identical strings, so they belong in a single private method that each variant calls last. I name it AddSharedPlugAndRabKeys because it does exactly that and takes no arguments. Plug_FPM, for example, is 285fcb37-3634-4e44-b58e-7da7f8ec2e85 in all four methods now, and afterwards that string is written once and reaches all four variants.

The metal solder keys stay as literals. AISi316L_solder and CuNi10_sodlder name the metal they belong to, so the pairing can be read from the key itself, without the crossing that makes the Y and R keys easy to miss. They also carry an irregularity of their own: the comment in HH_100AD says Ni201_sodlder has its own value there. Folding them in would enlarge the change without addressing the misleading names, so I leave them for a separate decision.

Callers should notice nothing. The other parts of Solver call Create_HH_130(), Create_HH_100(), Create_HH_100AD() and Create_HH_152() without arguments, and those names and signatures stay. None of the methods clears the table now, and the shared one must not either. Because the sequence of Add calls is unchanged, a table that already holds one of these keys is met at the same key as before, with the same entries added ahead of it.

Some comments have to follow. The one in HH_130 warning that a plug or Rab string must be changed in each method becomes false, so it gives way to a short line saying those keys are filled in one place. The header should say that the compound solder keys derive from the plain identifier and that the plug and Rab strings live in one shared method. The comments explaining the crossed Y and R pairing remain true and are still useful.

A test should pin the contents rather than the structure. Filling an empty table per variant should give 30 keys for HH_130, 32 for HH_100, 28 for HH_100AD and 15 for HH_152, each with the exact string it has today under a case-sensitive comparison. The most telling cases are Y1_solder in HH_130, which must equal lowercase NBR, and Y1_solder in HH_100AD, which must remain 21676cab-c537-4781-9149-7043fdd6e5a1. The methods are private, so such a test probably has to go through a public route or reflection.

@@ -3,7 +3,9 @@
  * PlateMaterialAndGasketKeys entry, with a separate fill method for each of four HH variants. Each
  * method only calls Add and never clears the table, so what the table holds before the call is up
  * to the caller. Many solder keys repeat the value of a plain material or gasket key, written in
- * lowercase. The plug and Rab entries carry the same strings in every variant. The variants differ
+ * lowercase. Where a Y or R solder key does so, it is derived from the identifier of the plain key,
+ * so that identifier is written only once per variant. The plug and Rab entries carry the same
+ * strings in every variant and come from AddSharedPlugAndRabKeys. The variants differ
  * in which keys they hold: 30 for HH_130, 32 for HH_100, 28 for HH_100AD and 15 for HH_152.
  */
 using TalveNex;
@@ -27,10 +29,15 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270Y, "F1084AA5-606E-4551-961D-C334442F1E35");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10, "FD41F430-FE81-414E-B491-DD38EEAD8EC1");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201, "FCF15872-0D93-4273-93AF-F0EC8D363043");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, "7422B69E-936B-47BD-8675-7A7EA69C5B3D");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, "2470A977-9205-4554-8EB2-EEF9618108DE");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, "1FB56E84-5F67-457A-BC92-E6FB1B46CD16");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, "0C952BB1-AEDF-4391-847F-4784B0A55A28");
+            // The Y and R solder keys further down reuse these four identifiers in lowercase.
+            string y1 = "7422B69E-936B-47BD-8675-7A7EA69C5B3D";
+            string nbr = "2470A977-9205-4554-8EB2-EEF9618108DE";
+            string fpm = "1FB56E84-5F67-457A-BC92-E6FB1B46CD16";
+            string epdm = "0C952BB1-AEDF-4391-847F-4784B0A55A28";
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, y1);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, nbr);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, fpm);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, epdm);
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR_Gliss, "80319EE4-7364-4FB7-BC58-9C2A32C9C155");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM_Gliss, "BF4B7971-9EB4-4CE2-8F13-F5F74AA81DE2");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM_Gliss, "EDD9FD40-59F5-4927-8C72-6ABB0EA636F7");
@@ -42,26 +49,21 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISi316L_solder, "19e755aa-9c49-4c55-ba18-d5064140bd73");
             // Y1_solder takes the NBR value and Y2_solder the Y1 value, so the solder numbering
             // does not line up with the same-named plain keys.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, "2470a977-9205-4554-8eb2-eef9618108de");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, "7422b69e-936b-47bd-8675-7a7ea69c5b3d");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, nbr.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, y1.ToLowerInvariant());
             // Y4_solder and Cu_solder get identifiers that no plain key in this method shares, and
             // that differ from the Y4_solder and Cu_solder values in Create_HH_100.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y4_solder, "8f310c59-46b6-4e57-b28c-ff0fc2d27273");
             // R1_solder repeats EPDM and R2_solder repeats FPM, both in lowercase.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, "0c952bb1-aedf-4391-847f-4784b0a55a28");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, "1fb56e84-5f67-457a-bc92-e6fb1b46cd16");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, epdm.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, fpm.ToLowerInvariant());
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Cu_solder, "09d6de00-a604-43f1-aa75-abc7d1d42103");
             // The three _sodlder keys repeat Ni201, CuNi10 and Ni270Y in lowercase.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201_sodlder, "fcf15872-0d93-4273-93af-f0ec8d363043");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10_sodlder, "fd41f430-fe81-414e-b491-dd38eead8ec1");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270_sodlder, "f1084aa5-606e-4551-961d-c334442f1e35");
-            // The Plug_FPM, Plug_NBR, Plug_EPDM, Rab2_solder and Rab1_solder strings are identical
-            // in all four fill methods, so changing one of them means editing it in each method.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_FPM, "285fcb37-3634-4e44-b58e-7da7f8ec2e85");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_NBR, "0c6e1731-101f-4d3e-9156-d48b8efb2b3e");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_EPDM, "f5707d77-eb39-4ec3-b8ef-cfe2bac199e5");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab2_solder, "240f0b70-3f23-4a2f-b173-d4ed414c06c2");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab1_solder, "06e35be8-107d-4270-bbfd-d66845a8b13e");
+            // The plug and Rab keys are the same in all four variants and are filled in one place.
+            AddSharedPlugAndRabKeys();
         }
 
         /// <summary>
@@ -76,10 +78,15 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270Y, "EE7790E3-E755-4224-97A4-6CFD6E866215");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10, "646C0C8F-0A94-422F-97A6-4E2AFA16137B");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201, "B05CC211-D7F1-420B-836D-16EC01603DE1");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, "2C792903-2EB0-4470-98F7-FD0EE546F72F");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, "6C37E4B8-0432-45DF-A907-767E1163BB79");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, "BC297607-0BE3-4F7F-BFAF-C475D27563CD");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, "39D68036-165B-4824-B9E5-64AD10F29336");
+            // The Y and R solder keys further down reuse these four identifiers in lowercase.
+            string y1 = "2C792903-2EB0-4470-98F7-FD0EE546F72F";
+            string nbr = "6C37E4B8-0432-45DF-A907-767E1163BB79";
+            string fpm = "BC297607-0BE3-4F7F-BFAF-C475D27563CD";
+            string epdm = "39D68036-165B-4824-B9E5-64AD10F29336";
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, y1);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, nbr);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, fpm);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, epdm);
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR_Gliss, "e2edd690-c70f-40fa-9720-fdaf5234e3d5");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM_Gliss, "6240894C-8F91-46EC-8168-5404DD93004D");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM_Gliss, "957e2649-3533-4b98-b187-44983e37f57a");
@@ -89,24 +96,20 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISi321_solder, "de063639-c546-4d61-87a6-b3257e71d26f");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISi316L_solder, "c13619d1-9d1f-4ec3-a493-531e4b4c4b02");
             // As in Create_HH_130, Y1_solder repeats NBR and Y2_solder repeats Y1.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, "6c37e4b8-0432-45df-a907-767e1163bb79");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, "2c792903-2eb0-4470-98f7-fd0ee546f72f");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, nbr.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, y1.ToLowerInvariant());
             // Y3_solder appears only in this method, with a value of its own.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y3_solder, "82894497-0f40-4e2a-b814-44cccca9a6d3");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y4_solder, "716bcb6d-340b-47ee-8f4e-81d4bb35cad1");
             // R1_solder and R2_solder again repeat EPDM and FPM, and the _sodlder keys below
             // repeat Ni201, CuNi10 and Ni270Y.
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, "39d68036-165b-4824-b9e5-64ad10f29336");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, "bc297607-0be3-4f7f-bfaf-c475d27563cd");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, epdm.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, fpm.ToLowerInvariant());
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Cu_solder, "c561a376-9057-4497-9957-71088bf475d3");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201_sodlder, "b05cc211-d7f1-420b-836d-16ec01603de1");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10_sodlder, "646c0c8f-0a94-422f-97a6-4e2afa16137b");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270_sodlder, "ee7790e3-e755-4224-97a4-6cfd6e866215");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_FPM, "285fcb37-3634-4e44-b58e-7da7f8ec2e85");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_NBR, "0c6e1731-101f-4d3e-9156-d48b8efb2b3e");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_EPDM, "f5707d77-eb39-4ec3-b8ef-cfe2bac199e5");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab2_solder, "240f0b70-3f23-4a2f-b173-d4ed414c06c2");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab1_solder, "06e35be8-107d-4270-bbfd-d66845a8b13e");
+            AddSharedPlugAndRabKeys();
         }
 
         /// <summary>
@@ -121,10 +124,15 @@
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270Y, "FD54D006-CDCF-468A-AFA9-43FDAB6F6505");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10, "3420C1D8-0933-4D9D-BA66-2FE82DA73351");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201, "96A257BC-9E24-4252-AB5C-BE629E78611E");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, "7702C4EE-BC69-4168-AE3F-462FCC7887D7");
+            // Y2_solder, R2_solder and R1_solder further down reuse these three identifiers in
+            // lowercase. No solder key reuses NBR in this variant.
+            string y1 = "7702C4EE-BC69-4168-AE3F-462FCC7887D7";
+            string fpm = "0FF72D7D-D8D3-4EB0-8B56-F2EAB3AC6B06";
+            string epdm = "66D0D501-6708-417B-B393-6B9215D4D272";
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, y1);
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, "7985221F-39E8-4D2F-B470-304D75CFAEBD");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, "0FF72D7D-D8D3-4EB0-8B56-F2EAB3AC6B06");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, "66D0D501-6708-417B-B393-6B9215D4D272");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM, fpm);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM, epdm);
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR_Gliss, "12079466-8389-42B4-B8D9-48BD9095FF7D");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM_Gliss, "15A20D8A-17FF-439B-ABC9-39B96AAA6E00");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.EPDM_Gliss, "7128D619-6C64-49C8-BF57-98538B2BE989");
@@ -133,20 +141,16 @@
             // Unlike the other variants, Y1_solder here has its own value instead of NBR's, while
             // Y2_solder still repeats Y1.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, "21676cab-c537-4781-9149-7043fdd6e5a1");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, "7702c4ee-bc69-4168-ae3f-462fcc7887d7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, y1.ToLowerInvariant());
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y4_solder, "1d290327-a3f6-4b57-ab19-5525bc353c52");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, "66d0d501-6708-417b-b393-6b9215d4d272");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, "0ff72d7d-d8d3-4eb0-8b56-f2eab3ac6b06");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R1_solder, epdm.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.R2_solder, fpm.ToLowerInvariant());
             // Ni201_sodlder likewise has its own value here rather than the Ni201 identifier.
             // CuNi10_sodlder and Ni270_sodlder still repeat CuNi10 and Ni270Y.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni201_sodlder, "54a6bb2b-25c6-4a53-93eb-cc10baf33f61");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.CuNi10_sodlder, "3420c1d8-0933-4d9d-ba66-2fe82da73351");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ni270_sodlder, "fd54d006-cdcf-468a-afa9-43fdab6f6505");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_FPM, "285fcb37-3634-4e44-b58e-7da7f8ec2e85");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_NBR, "0c6e1731-101f-4d3e-9156-d48b8efb2b3e");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_EPDM, "f5707d77-eb39-4ec3-b8ef-cfe2bac199e5");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab2_solder, "240f0b70-3f23-4a2f-b173-d4ed414c06c2");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Rab1_solder, "06e35be8-107d-4270-bbfd-d66845a8b13e");
+            AddSharedPlugAndRabKeys();
         }
         
         /// <summary>
@@ -161,18 +165,31 @@
             // solder entry that follows repeats one of them in lowercase.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISi321, "24ACA24C-2306-454C-871D-9F5092EAD987");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ti, "6F6E8A40-C0B6-48D8-81B2-E34AD7D128DD");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, "B4DFA6B0-9F46-4110-B9A6-9A4409B1E264");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, "79E8DE44-1D3A-413F-955B-88B5D2A9AD9F");
+            // Y2_solder and Y1_solder further down reuse these two identifiers in lowercase.
+            string y1 = "B4DFA6B0-9F46-4110-B9A6-9A4409B1E264";
+            string nbr = "79E8DE44-1D3A-413F-955B-88B5D2A9AD9F";
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1, y1);
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR, nbr);
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.NBR_Gliss, "43B6FAFB-15B4-4D97-B788-2C3F4DA508F6");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.FPM_Gliss, "c7bd057f-f5e2-4303-a4d1-c52becba3f65");
             // Ti_solder and AISi321_solder repeat Ti and AISi321, and Y1_solder and Y2_solder
             // repeat NBR and Y1, the same pairing as in Create_HH_130 and Create_HH_100.
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Ti_solder, "6f6e8a40-c0b6-48d8-81b2-e34ad7d128dd");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.AISi321_solder, "24aca24c-2306-454c-871d-9f5092ead987");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, "79e8de44-1d3a-413f-955b-88b5d2a9ad9f");
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, "b4dfa6b0-9f46-4110-b9a6-9a4409b1e264");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y1_solder, nbr.ToLowerInvariant());
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Y2_solder, y1.ToLowerInvariant());
             // There is no Y4_solder, R1_solder, R2_solder or Cu_solder here, so the table ends
             // with the plug and Rab keys that every variant shares.
+            AddSharedPlugAndRabKeys();
+        }
+
+        /// <summary>
+        /// Adds the five plug and Rab keys, whose identifiers are the same for HH_130, HH_100,
+        /// HH_100AD and HH_152. Each of those fill methods calls it last. Like them, it only calls
+        /// Add and does not clear the table.
+        /// </summary>
+        private void AddSharedPlugAndRabKeys()
+        {
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_FPM, "285fcb37-3634-4e44-b58e-7da7f8ec2e85");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_NBR, "0c6e1731-101f-4d3e-9156-d48b8efb2b3e");
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Plug_EPDM, "f5707d77-eb39-4ec3-b8ef-cfe2bac199e5");
